The method-entry traces put their text together separately in every overload, so six copies of the same name formatting and "MethodExecuting" lookup must be kept in step by hand. They have already drifted: the trace that takes a level and only a member builds its whole text before asking whether that level is enabled, then throws it away. Have the entry text defined once, and have that trace do no formatting or lookup at a disabled level. Whatever is logged today must keep the same text, arguments, level and logger type, and all public signatures must stay.

Six overloads write a method-entry trace: four named Method and two named MethodVerbose. Each one formats the reflected type's name and the member's name with "{0}.{1}", then asks Global.GetString for "MethodExecuting" with Global.TgtResStr.log and "Log", and passes the result to the logger. Only three things differ between them: which level is used, whether a second argument follows the name, and whether the entry goes through ILog.Debug or through the wrapped logger.

The cost of the repetition shows in the overload taking an ILoggerWrapper, a Level and a MemberInfo. It builds typeAndMethod and entering first, and only then tests log.Logger.IsEnabledFor(level). The Debug overloads and both MethodVerbose overloads test first and build inside the condition. Nothing about the odd one calls for a different order; it looks like a copy whose lines ended up on the wrong side of the check, and with six copies nobody notices such a thing easily.

That order matters because entry traces sit at the top of methods and are normally switched off. Take a call with Level.Finest and a member Save reflected from a type named Customer, on a logger where Finest is disabled. Today it reads the two names, formats "Customer.Save", allocates an array, performs the text lookup, and then discards everything because the check fails. With the new order the check fails first and the method returns with none of that done.

With Finest enabled the same call gives the same entry as before. The lookup receives the key "MethodExecuting" and an array holding the single string "Customer.Save", and the result is logged with log.GetType(), the given level and a null exception. The only difference is that the text is produced after the level test instead of before it, which has no bearing on what reaches the log.

I could simply move the check up and stop there. That would cure the wasted work, but it would leave six places where the key, the resource target and the name format are spelled out, and the next change to the trace text would again have to be made six times. The misplaced check is a symptom of that, so I prefer to give the text one definition and let each overload keep only what is its own: the level test and the write.

The definition splits into small private methods. GetTypeAndMethod produces the "Customer.Save" part. Two GetMethodText overloads produce the finished text, one from the member alone and one from the member plus a detail string. Both go through FormatMethodExecuting, which holds the single call to Global.GetString. The existing comment with the Customer.Save example moves to GetTypeAndMethod, since that is where the format now lives and where a reader will look for it.

I keep two GetMethodText overloads rather than one with an optional detail, because null is a value the detail can have today. Method(log, mi, null) through the message overload currently sends an array of two elements, the second being null, whereas the overload without a message sends one element. A single helper that treated null as "no detail" would shrink the first array to one element, and a text with a second placeholder could then fail or read differently. Choosing by overload keeps the number of arguments independent of the value.

The other tempting shortcut is to have the public overloads call each other. MethodVerbose without a message could forward to Method with Level.Verbose safely enough. MethodVerbose with a message could not: the matching Method overload takes a params Object list and puts square brackets around what it receives, so "cancelled" would turn into "[cancelled]" in the log. Having one of the pair forward and the other not would be more confusing than having both use the same helper, so none of them forwards.

The overload with the params list keeps its argument handling where it is. It still turns null entries into empty strings and still joins with a comma and a space inside brackets. For the arguments 5, null and "x" parameterString is "[5, , x]" under the present lines, and it is the same string under the new ones. It then becomes the detail, so for Customer.Save the lookup receives "Customer.Save" and "[5, , x]", as it does now.

For the message overload on ILog, consider a member Close reflected from a type named Workbook with the message "cancelled". Workbook code does pass exactly that message to Method. Today the array is "Workbook.Close" and "cancelled", and log.Debug gets the looked-up text. Afterwards GetMethodText builds the same two-element array, and log.Debug is still called inside the IsDebugEnabled condition. An empty message likewise still travels as an empty second element.

Callers need no attention. The public names, parameter types and return types are untouched, so existing calls that pass MethodBase.GetCurrentMethod() or MethodInfo.GetCurrentMethod() resolve to the same overloads as before. The new methods are private and carry names that none of the public ones use, so they cannot enter overload resolution for any code outside the class. The log.GetType() argument also stays in the overloads that pass it now, so entries are recorded with the same type.

One further effect follows from the reordered check. If a caller passes a null member to the level overload, the present code throws while reading mi.ReflectedType even when the level is disabled; afterwards that happens only when the level is enabled, which is already how the Debug and Verbose traces behave. The same holds for any failure inside the text lookup. I consider this part of doing nothing at a disabled level, and I doubt anything relies on the exception.

The helpers themselves do not test any level, and their comment says so. Putting the test into them would mean handing over the logger as well, and the two kinds of write ask different questions: IsDebugEnabled on an ILog, IsEnabledFor on the wrapped ILogger. Leaving the condition visible in each public overload also makes it easy to see that the text is only built inside it, which is precisely the property that went astray.

A test should use a logger stub that reports a level as disabled and a MemberInfo stub whose Name and ReflectedType fail when read; the level overload must return without touching either and without logging. With the level enabled, it should record one entry whose text equals the lookup result for the one-element array. I would also pin the two-element cases: a null message, a plain message through MethodVerbose that stays free of brackets, and the list 5, null, "x" that arrives as "[5, , x]".

@@ -80,59 +80,61 @@
 			}
 		}
 
-		public static void Method(ILog log, MemberInfo mi, String message)
-		{
-            if (log.IsDebugEnabled)
-            {
-                // For example "Customer.Save" for a member Save reflected from type Customer.
-                String typeAndMethod = String.Format("{0}.{1}", mi.ReflectedType.Name, mi.Name);
-
-                String entering = Global.GetString(
-                    "MethodExecuting",
-                    Global.TgtResStr.log,
-                    "Log",
-                    new String[]
-                    {
-                        typeAndMethod, message
-                    });
-                log.Debug(entering);
-            }
-		}
-
-		public static void Method(ILog log, MemberInfo mi)
-		{
-			if (log.IsDebugEnabled)
-			{
-				String typeAndMethod = String.Format( "{0}.{1}", mi.ReflectedType.Name, mi.Name );
-
-				String entering = Global.GetString(
-					"MethodExecuting",
-					Global.TgtResStr.log,
-					"Log",
-					new String[]
-					{
-						typeAndMethod
-					});
-				log.Debug(entering);
-			}
-		}
-
-		public static void Method(ILoggerWrapper log, Level level, MemberInfo mi)
-		{
-			String typeAndMethod = String.Format("{0}.{1}", mi.ReflectedType.Name, mi.Name);
-
-			String entering = Global.GetString(
+		/// <summary>
+		/// For example "Customer.Save" for a member Save reflected from type Customer.
+		/// </summary>
+		private static String GetTypeAndMethod(MemberInfo mi)
+		{
+			return String.Format("{0}.{1}", mi.ReflectedType.Name, mi.Name);
+		}
+
+		/// <summary>
+		/// The one place where the method-entry text is looked up. No level check here or in
+		/// GetMethodText; callers test the level before building the text.
+		/// </summary>
+		private static String FormatMethodExecuting(String[] arguments)
+		{
+			return Global.GetString(
 				"MethodExecuting",
 				Global.TgtResStr.log,
 				"Log",
-				new String[]
-						{
-							typeAndMethod
-						});
-
+				arguments);
+		}
+
+		private static String GetMethodText(MemberInfo mi)
+		{
+			return FormatMethodExecuting(new String[] { GetTypeAndMethod(mi) });
+		}
+
+		/// <summary>
+		/// The detail is passed on as the second argument even when it is null.
+		/// </summary>
+		private static String GetMethodText(MemberInfo mi, String detail)
+		{
+			return FormatMethodExecuting(new String[] { GetTypeAndMethod(mi), detail });
+		}
+
+		public static void Method(ILog log, MemberInfo mi, String message)
+		{
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(GetMethodText(mi, message));
+            }
+		}
+
+		public static void Method(ILog log, MemberInfo mi)
+		{
+			if (log.IsDebugEnabled)
+			{
+				log.Debug(GetMethodText(mi));
+			}
+		}
+
+		public static void Method(ILoggerWrapper log, Level level, MemberInfo mi)
+		{
 			if (log.Logger.IsEnabledFor(level))
 			{
-				log.Logger.Log(log.GetType(), level, entering, null);
+				log.Logger.Log(log.GetType(), level, GetMethodText(mi), null);
 			}
 		}
 
@@ -149,19 +151,9 @@
 					stringList[i] = (obj == null) ? String.Empty : obj.ToString();
 				}
 
-				String typeAndMethod = String.Format("{0}.{1}", mi.ReflectedType.Name, mi.Name);
-
 				String parameterString = "[" + String.Join(", ", stringList) + "]";
 
-				String entering = Global.GetString(
-					"MethodExecuting",
-					Global.TgtResStr.log,
-					"Log",
-					new String[]
-						{
-							typeAndMethod, parameterString
-						});
-				log.Logger.Log(log.GetType(), level, entering, null);
+				log.Logger.Log(log.GetType(), level, GetMethodText(mi, parameterString), null);
 			}
 		}
 
@@ -169,17 +161,7 @@
 		{
 			if (log.Logger.IsEnabledFor(Level.Verbose))
 			{
-                String typeAndMethod = String.Format("{0}.{1}", mi.ReflectedType.Name, mi.Name);
-
-                String entering = Global.GetString(
-                    "MethodExecuting",
-                    Global.TgtResStr.log,
-                    "Log",
-                    new String[]
-                    {
-                        typeAndMethod, message
-                    });
-                log.Logger.Log(log.GetType(), Level.Verbose, entering, null);
+                log.Logger.Log(log.GetType(), Level.Verbose, GetMethodText(mi, message), null);
             }
 		}
 
@@ -187,17 +169,7 @@
 		{
 			if (log.Logger.IsEnabledFor(Level.Verbose))
 			{
-				String typeAndMethod = String.Format("{0}.{1}", mi.ReflectedType.Name, mi.Name);
-
-				String entering = Global.GetString(
-					"MethodExecuting",
-					Global.TgtResStr.log,
-					"Log",
-					new String[]
-					{
-						typeAndMethod
-					});
-				log.Logger.Log(log.GetType(), Level.Verbose, entering, null);
+				log.Logger.Log(log.GetType(), Level.Verbose, GetMethodText(mi), null);
 			}
 		}
 
